The action tracker tests spell out the same small steps more than once. Reading the table's text, filling a dialog's name field and saving, matching an action's name button, and waiting for the API to hold an action are each written in full every time. A change to the dashboard's markup or dialogs means finding and correcting every copy, and the repetition hides what each test is about. Each of these steps should be stated in one place, while every existing check stays exactly as strict and the tests keep their names and order.

I start with what the filter check does after the CMP card is clicked. It reads `page.Find("table").TextContent` three times: once inside a wait until Brief crews has gone, then for Replace ladder, then for Fit guard rail. The three statements differ only in the name and in whether it should be present, yet each carries the full lookup. If the dashboard ever gains a second table, all three need the same correction, and missing one would leave the checks reading different elements.

The dialog test has more of this. It changes an input found by label and clicks Save, first with `Action*` and Mark walkways, later with `Action req` and Check lighting in yard. It asks the API list for an action with a given name plus one other matching field, first `status` and later `actionEntityId`. And it writes the button predicate, trimmed text equal to Check lighting, twice on adjacent statements: once to wait for the button and once to click it. The last pair matters most to me, because the wait only protects the click if both look for the same thing.

So I want one small private helper per step. `TableText` sits beside `Count` and returns the table's text. `NameAndSave` takes the label and the new name. `OpenFromList` takes the page and the action's name, and holds the predicate once as a local function used by both the wait and the click. `WaitForActionAsync` takes the name, the other field and its expected value. The test bodies then read as the steps a user takes, followed by what must be stored.

I consider a common base class for the two test classes and decide against it. Reading the table serves only the filter test, and the dialog, opening and API steps serve only the edit test, so a shared parent would hold nothing that both need. I also consider reusing `ClickInPage`, which already clicks Create Action, for the name button. Whether it waits, and whether it compares the whole trimmed text, still has to be checked, so swapping it in could quietly change what is clicked. Keeping the explicit predicate avoids that question.

The table helper must read afresh on every call. The first read runs inside `WaitForAssertion`, which retries its assertion as the component renders; a string captured before the wait would never change and the check could not recover. With the helper called inside the lambda, each attempt finds the table again. For example, if the first attempt sees text containing both Brief crews and Replace ladder, the present line fails that attempt and tries again, and a later attempt with only Replace ladder passes. The new line behaves the same way, because `TableText(page)` evaluates the same expression at the same moment.

For the API wait, suppose the list holds an action named Mark walkways with status PND. The present predicate compares the name, which matches, then compares PND with OPE, which does not, so the wait goes on. The helper called with Mark walkways, `status` and OPE makes the same two comparisons on the same action and also goes on waiting. Once the status reads OPE, both are satisfied. It is important that both comparisons stay inside a single `Any`, so that a name on one action and a status on another can never add up to a match.

The edit check is where a careless merge could lose strength. Suppose saving wrongly created a second action: id 7 keeps the name Check lighting and id 8 is called Check lighting in yard. Today the predicate wants id 7 and the new name on one action, so neither satisfies it. The helper is given `actionEntityId` and the value 7, and rejects both as well. It compares the name before the id, the reverse of today's order for this call, but the two conditions are joined with `&&`, so the outcome for an action is the same. The id is read from `existing` once, before the wait, instead of on each comparison; `existing` is not reassigned here, so the value is the same.

The two dialog labels stay as arguments at the call sites. They really do differ, and the comment above the second call explains why, so hiding them in a helper would lose something the reader needs. The comment about waiting for the name button describes the mechanics of opening an action, so it belongs with `OpenFromList`. The comments on the OPE status and on matching by id explain the intent of the checks, and they remain in the test.

`OpenFromList` and `WaitForActionAsync` are instance methods, since they lean on the inherited `Wait` and `WaitForApiAsync`, while `TableText` can be static like `Count` because it needs only the page. The description at the top of the file mentions `Card` and `Count` by name, so it should cover the new helpers too. A failure inside a helper will show one more frame in the stack trace, with the calling test still directly beneath it, which I find an acceptable cost.

No further test is needed, as these are the tests themselves. What has to hold is that each assertion survives with its strictness: Brief crews and Fit guard rail absent from the table, Replace ladder present, the new action stored as OPE, and the renamed action carrying its original id. Running both classes against the dashboard should confirm that, and breaking one expected name on purpose is a quick way to see that the helpers still fail when they should.

@@ -5,7 +5,9 @@
  * OPE. It also checks that clicking a card narrows the table to that status. The second class
  * creates an action through the Add Action dialog and edits another one opened from its name
  * button, confirming each change in the API's list. Card and Count find a status card by its title
- * text.
+ * text, and TableText reads the table. In the second class NameAndSave fills and saves the open
+ * dialog, OpenFromList clicks an action's name button, and WaitForActionAsync waits until the API
+ * lists an action.
  */
 using Bunit;
 using Comet.Application.ActionTracker;
@@ -54,9 +56,9 @@
             // has left the table, and the next two checks then read the settled table.
             Card(page, "CMP").Click();
 
-            page.WaitForAssertion(() => Assert.DoesNotContain("Brief crews", page.Find("table").TextContent), Wait);
-            Assert.Contains("Replace ladder", page.Find("table").TextContent);
-            Assert.DoesNotContain("Fit guard rail", page.Find("table").TextContent);
+            page.WaitForAssertion(() => Assert.DoesNotContain("Brief crews", TableText(page)), Wait);
+            Assert.Contains("Replace ladder", TableText(page));
+            Assert.DoesNotContain("Fit guard rail", TableText(page));
         }
 
         /// <summary>
@@ -71,6 +73,12 @@
         /// </summary>
         private static string Count(IRenderedComponent<ActionsDashboard> page, string status) =>
             Card(page, status).QuerySelector(".status-count").TextContent.Trim();
+
+        /// <summary>
+        /// Finds the table afresh on each call, so a wait that calls it sees the latest render.
+        /// </summary>
+        private static string TableText(IRenderedComponent<ActionsDashboard> page) =>
+            page.Find("table").TextContent;
     }
 
     /// <summary>
@@ -91,27 +99,48 @@
             var page = this.RenderPage<ActionsDashboard>();
 
             ClickInPage(page, "Create Action");
-            this.DialogInput("Action*").Change("Mark walkways");
-            this.ClickInDialog("Save");
+            this.NameAndSave("Action*", "Mark walkways");
 
             // The new action must be stored with the OPE status even though the dialog only asked
             // for a name.
-            await this.WaitForApiAsync("actionentity", actions => actions.Any(a => Text(a, "name") == "Mark walkways" && Text(a, "status") == "OPE"));
+            await this.WaitForActionAsync("Mark walkways", "status", "OPE");
             page.WaitForAssertion(() => Assert.Contains("Mark walkways", page.Markup), Wait);
 
-            // The existing action's name is drawn as a button; waiting for it avoids clicking
-            // before the list has loaded.
-            page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "Check lighting"), Wait);
-            page.FindAll("button").First(b => b.TextContent.Trim() == "Check lighting").Click();
+            this.OpenFromList(page, "Check lighting");
             // The edit dialog labels its name field Action req, unlike the Action* of the add
             // dialog.
-            this.DialogInput("Action req").Change("Check lighting in yard");
-            this.ClickInDialog("Save");
+            this.NameAndSave("Action req", "Check lighting in yard");
 
             // Matching by the existing action's id shows the edit updated that action rather than
             // creating a new one.
-            await this.WaitForApiAsync("actionentity", actions => actions.Any(a =>
-                Text(a, "actionEntityId") == Text(existing, "actionEntityId") && Text(a, "name") == "Check lighting in yard"));
+            await this.WaitForActionAsync("Check lighting in yard", "actionEntityId", Text(existing, "actionEntityId"));
         }
+
+        /// <summary>
+        /// Opens an action by its name, which is drawn as a button; waiting for the button avoids
+        /// clicking before the list has loaded.
+        /// </summary>
+        private void OpenFromList(IRenderedComponent<ActionsDashboard> page, string name)
+        {
+            bool IsNameButton(AngleSharp.Dom.IElement button) => button.TextContent.Trim() == name;
+
+            page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), IsNameButton), Wait);
+            page.FindAll("button").First(IsNameButton).Click();
+        }
+
+        /// <summary>
+        /// Fills the name field of the open dialog, found by its label, and saves.
+        /// </summary>
+        private void NameAndSave(string label, string name)
+        {
+            this.DialogInput(label).Change(name);
+            this.ClickInDialog("Save");
+        }
+
+        /// <summary>
+        /// Waits until the API lists one action that has both the name and the field's value.
+        /// </summary>
+        private async Task WaitForActionAsync(string name, string field, string value) =>
+            await this.WaitForApiAsync("actionentity", actions => actions.Any(a => Text(a, "name") == name && Text(a, field) == value));
     }
 }
